The spawner hub can only clear enemies all at once: the only clearing it offers takes every non-boss enemy on the field. Blast-style items or skills that should clear just the enemies around a point have nothing to call. We need a way to take enemies off within a given radius of a position. The radius should be measured the same way as the spawner's other screen rates. It should kill or vanish enemies and spare golden fruit and bosses exactly as the full clear does.

Today KillAllEnemies finds every EnemiesBaseAI and skips the dead, bosses and, unless IncludeGoldenFruit is set, golden fruit. Each remaining enemy is then either hit with more than ten times its TotalLife, which gives score, gold and drops when ByAttack is set, or marked to ignore score and gold and told to Die(0f). After that it closes every OrangePath that matches the golden filter. Where an enemy stands plays no part in this. Anything that wants a local effect has to copy the whole loop or settle for wiping the screen.

I want one loop, not two. I'll move the enemy loop into a private helper that takes a Center and a MaxDistance in world units. A negative MaxDistance means no limit. KillAllEnemies calls the helper with a negative distance and then closes the orange chains as before, so its behaviour and its public signature stay exactly as they are. Callers that clear the screen today notice nothing. A new public KillEnemiesInRange turns a RadiusRate into world units and calls the same helper. Every filter, the ByAttack branch and the damage formula are then shared, so a range clear can never drift from the full clear.

The class already works in screen rates, where a distance rate of 1 is the screen edge. So the radius is a rate too: 1 means half the screen height, matching how the vertical spawn helpers use Screen.height * 0.5f. I measure distance on the screen plane only, with z zeroed on the offset, because spawn positions force z to 0 and depth should not decide a hit. A RadiusRate of zero or less returns without touching anything. This keeps a degenerate call from killing an enemy that sits exactly on the centre. It also stops a negative rate from reaching the helper as "no limit" and turning a small blast into a full clear.

The range clear deliberately leaves the OrangePath objects alone. Those close chains that have not spawned yet, and those have no place near the blast. The oranges already on the field are probably EnemiesBaseAI themselves, so they are still taken if they lie within the radius. Bosses stay for both kinds of clear, as the comment already promises. The summary on KillAllEnemies is kept, and the helper gets its own note about the meaning of a negative distance.

For an example, take a screen 1080 high and a call with Center (0, 0) and RadiusRate 0.5. The radius is 270 units. An apple at (200, 150) is 250 away and is killed. A pear at (300, 0) is 300 away and stays. Under the present code the only option would take both, and every other non-boss enemy as well. A test should pin down three things. First, enemies just inside and just outside the radius split correctly. Second, golden fruit and bosses inside the radius survive with IncludeGoldenFruit false. Third, KillAllEnemies still clears everything and closes matching orange chains.

@@ -312,11 +312,11 @@
 	}
 
 	/// <summary>
-	/// Takes every enemy off the screen. ByAttack kills them as a hit would (score, gold, drops);
-	/// otherwise they just vanish. Golden fruit stay unless IncludeGoldenFruit, and bosses always
-	/// stay. Orange chains still to come are closed as well.
-	/// </summary>
-	public void KillAllEnemies(bool ByAttack, bool IncludeGoldenFruit)
+	/// Takes the enemies within MaxDistance (world units, on the screen plane) of Center off the
+	/// screen, or every enemy if MaxDistance is negative. ByAttack, golden fruit and bosses are
+	/// handled as in KillAllEnemies.
+	/// </summary>
+	private void KillEnemiesWithin(Vector3 Center, float MaxDistance, bool ByAttack, bool IncludeGoldenFruit)
 	{
 		EnemiesBaseAI[] Enemies = FindObjectsOfType(typeof(EnemiesBaseAI)) as EnemiesBaseAI[];
 		if (Enemies != null)
@@ -329,6 +329,14 @@
 
 				if (TmpEnemy.getCategory() == EnemyCategory.Boss)
 					continue;
+
+				if (MaxDistance >= 0f)
+				{
+					Vector3 TmpOffset = TmpEnemy.transform.position - Center;
+					TmpOffset.z = 0f;
+					if (TmpOffset.sqrMagnitude > MaxDistance * MaxDistance)
+						continue;
+				}
 
 				if (TmpEnemy.IsGoldenFruit() && !IncludeGoldenFruit)
 					continue;
@@ -344,6 +352,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the enemies around Center off the screen, as KillAllEnemies does but only within
+	/// RadiusRate times half the screen height. A radius of zero or less takes nothing. Orange
+	/// chains still to come are left alone.
+	/// </summary>
+	public void KillEnemiesInRange(Vector3 Center, float RadiusRate, bool ByAttack, bool IncludeGoldenFruit)
+	{
+		if (RadiusRate <= 0f)
+			return;
+
+		KillEnemiesWithin(Center, RadiusRate * Screen.height * 0.5f, ByAttack, IncludeGoldenFruit);
+	}
+
+	/// <summary>
+	/// Takes every enemy off the screen. ByAttack kills them as a hit would (score, gold, drops);
+	/// otherwise they just vanish. Golden fruit stay unless IncludeGoldenFruit, and bosses always
+	/// stay. Orange chains still to come are closed as well.
+	/// </summary>
+	public void KillAllEnemies(bool ByAttack, bool IncludeGoldenFruit)
+	{
+		KillEnemiesWithin(Vector3.zero, -1f, ByAttack, IncludeGoldenFruit);
 
 		OrangePath[] Paths = FindObjectsOfType(typeof(OrangePath)) as OrangePath[];
 		if (Paths != null)
